Reads over the PIC link can take a long time, since a burn-in or long-term log image is fetched chunk by chunk, but once a read starts nothing can stop it before the whole size arrives. A user who clicks cancel, or a worker that is shutting down, has to wait for the whole read. Callers need a way to ask a running read to stop between chunks. The burst must still be ended cleanly, progress must still be reported as finished, and the caller must be able to tell afterwards that the read was cut short rather than completed.

Each of the three routines has the same shape. It reports progress 0, sends an enter-read-mode frame at the offset, and then loops on CNvramRead, asking for the bytes still missing until the count reaches size. BurnIn and LongTermLog first read a fixed header and then stop early when the consumer's add returns false. Only a failed frame, a zero-byte copy in Config, or the end marker in the two log readers stops the loop. Nothing from the caller's side can do so, and Params carries only progress and log callbacks, so the caller has no channel to ask for a stop.

That is a real gap for the two log readers. CWorker calls them with a length taken from a layout entry. For a long log, with the device answering a few bytes per frame, that means many round trips. The Progress atom suggests a UI is watching, and a progress bar with no way to stop it is awkward.

I want the request to travel through Params, because every caller already builds one and passes it to every routine. I am adding a volatile bool Cancel that another thread can set, and an optional Func<bool> CancelRequested for callers that already track a stop condition of their own. I chose Func<bool> over a CancellationToken because the class already takes its hooks as plain delegates such as Action<CLongTermLog[]>, and a token would pull in System.Threading for one test. A single method, IsCancelled, checks both sources and latches an Aborted flag. Afterwards the caller reads Aborted to learn that the data is incomplete.

Where to check matters. A cancel must never split a frame exchange. If it did, the device could be left with a CNvramRead answer nobody collects. So the check sits at the top of each chunk loop, before rd.Count is set and the frame is sent. A second check sits before the enter frame, so a Params that is already cancelled does not even enter read mode. Either way control reaches the existing finish label. burst_term therefore still runs, exactly as it does today when the enter frame fails, and the final OnProgress(size, size) still fires. I am keeping that completion report on purpose. The header comment promises it, and a progress bar left at 40% after a stop would be worse. The caller tells cancel from success through Aborted and not through the percentage.

Config needs no new result path. It already returns null whenever count != size. A cancelled read ends short, so it yields null, like a failed read. I only widen the comment above the return to name the cancelled case. The Config callers that read small blocks keep getting what they get today unless someone sets Cancel.

BurnIn and LongTermLog return nothing. Changing them to return a status would touch every caller, and Params already is the place where the outcome can live, so Aborted is enough. For BurnIn, a cancel in the loop leaves the CBurnIn holding the header and whatever chunks were added. That is the same partial state it would have after a failed frame today, so the consumer probably copes with it already. For LongTermLog I put the check at the loop top, before the next frame. The OnLongTermLog callback has therefore already run for every chunk that was added, and the listener never misses data that ltl has accepted.

Aborted has to be cleared at the start of each routine. CVersion reuses one Params for several Config calls in a row. Without a reset, one cancelled call would leave Aborted true for later ones even after Cancel is cleared. Each routine therefore sets Aborted to false before it reports progress 0. Cancel itself is not cleared by the reader. If a caller sets it while a sequence of reads is running, every later read that uses that Params also stops at once, until the caller clears it. I think that is what a cancel of the whole operation should mean.

An example: Config for 12 bytes at offset 0x04, the device returns 4 bytes per frame, and Cancel is set while the first frame is in flight. Today the loop takes three chunks, count goes 4, 8, 12, and the 12-byte array comes back. With the new lines the first chunk completes and count is 4. The next iteration sees IsCancelled true and breaks. burst_term runs, progress is set to 100, the routine returns null, and Aborted is true. With Cancel never set, the same call takes the same three chunks and returns the same array. Aborted stays false.

A second example: LongTermLog with Cancel already set before the call. Today it would send CNvramEnterProgRo, read HEADER_SIZE bytes and loop. Now it reports progress 0, sees the cancel, and goes straight to finish. burst_term is called and progress is reported as size out of size. ltl.setHeader is never called, and the listener callback never fires.

Cancel is volatile because the reading thread checks it in a tight loop while the UI thread sets it. Without volatile the JIT may hoist the read out of the loop. Aborted is written only by the reading thread and read after the routine returns, so it is a plain field. CancelRequested runs on the reading thread, so anything it touches is the caller's concern. I keep its contract simple: return true to stop.

The changes are the header comment, the Params members, the entry and loop of each of the three routines, and the Config return comment. Every other result stays as it is: the null on a short read, the early break on the end marker, and the ordering of progress and callback in LongTermLog.

Tests should pin down four things. Setting Cancel before a call means no enter frame is sent, but burst_term is still sent. Setting it after the first chunk stops the next frame from going out. Aborted is true after a cancelled read and false after a normal read that follows with the same Params once Cancel is cleared. With neither Cancel nor CancelRequested used, Config and both log readers exchange exactly the same frames as before and return the same data.

@@ -3,6 +3,8 @@
  * repeats CNvramRead for the bytes still missing, then always ends the burst and reports
  * completion. Config returns the raw bytes. BurnIn and LongTermLog first read a fixed header and
  * then hand each chunk to the CBurnIn or CLongTermLog held in Params.
+ * A read can be cancelled through Params between chunks; the burst is still ended, completion is
+ * still reported, and Params.Aborted tells the caller that the data is incomplete.
  */
 using System;
 
@@ -15,6 +17,20 @@
         public Action<CLongTermLog[]> LongTermLog;
         public CLongTermLog[] LTL;
         public int Index;
+        // Set from another thread to stop a running read before its next chunk. The reader does
+        // not clear it, so every later read with these Params stops too until the caller does.
+        public volatile bool Cancel;
+        // Optional extra stop condition, polled on the reading thread before each chunk.
+        public Func<bool> CancelRequested;
+        // True after a read that stopped because of Cancel or CancelRequested. Each read clears
+        // it when it starts.
+        public bool Aborted;
+        public bool IsCancelled()
+        {
+            if (Cancel || (CancelRequested != null && CancelRequested()))
+                Aborted = true;
+            return Aborted;
+        }
         public void OnProgress(int step, int count)
         {
             // A zero count is skipped so there is no division by zero; step 300 of count 1200
@@ -32,14 +48,20 @@
         byte[] data = new byte[size];
 
         count = 0;
+        @params.Aborted = false;
         @params.OnProgress(0, size);
 
+        if (@params.IsCancelled())
+            goto finish;
         if (pic.send_frame(new CNvramEnterPersoRo(offset)) == null)
             goto finish;
 
         rd = new CNvramRead();
         while (count != size)
         {
+            // A cancel request is honoured between chunks, never in the middle of a frame.
+            if (@params.IsCancelled())
+                break;
             // Asks for all remaining bytes. The device may return fewer, so the loop repeats until
             // count reaches size.
             rd.Count = size - count;
@@ -54,7 +76,7 @@
     finish:
         pic.burst_term();
         @params.OnProgress(size, size);
-        // A short or failed read yields null rather than a partly filled array.
+        // A short, failed or cancelled read yields null rather than a partly filled array.
         return (count == size ? data : null);
     }
 
@@ -62,7 +84,10 @@
     {
         CNvramRead rd = null;
 
+        @params.Aborted = false;
         @params.OnProgress(0, size);
+        if (@params.IsCancelled())
+            goto finish;
         if (pic.send_frame(new CNvramEnterProgRo(offset)) == null)
             goto finish;
 
@@ -79,6 +104,9 @@
 
         for (int i = 0; i < size; )
         {
+            // Stops before the next frame; the chunks already added stay in BurnIn.
+            if (@params.IsCancelled())
+                break;
             rd.Count = size - i;
             if (rd.onAnswer(pic.send_frame(rd)) != 0)
                 break;
@@ -100,7 +128,10 @@
         int count = 0;
         CLongTermLog ltl = @params.LTL[@params.Index];
 
+        @params.Aborted = false;
         @params.OnProgress(0, size);
+        if (@params.IsCancelled())
+            goto finish;
         if (pic.send_frame(new CNvramEnterProgRo(offset)) == null)
             goto finish;
 
@@ -115,6 +146,9 @@
 
         for (int i = 0; i < size; )
         {
+            // Checked before the next frame, so the listener has already seen every added chunk.
+            if (@params.IsCancelled())
+                break;
             rd.Count = size - i;
             if (rd.onAnswer(pic.send_frame(rd)) != 0)
                 break;
